The optimize dialog ignores any resolution limit already stored in the audiovisual parameters. Every time it opens, it shows "original size" with 720p preselected, even if VideoMaxLines is already 480. A user who reopens the dialog sees the wrong state. If they confirm without touching anything, the dialog writes null and the limit they chose earlier is silently cleared.

When the dialog appears, it should reflect the stored limit: scaling switched on and the matching resolution selected. A limit that matches no offered option should map to a sensible nearby one. Parameters without a limit should keep today's defaults.

Today OnViewAppearing starts by forcing IsScaled to false and SelectedResolution to Resolutions[1]. Only then does it choose the title and help topic. OnYesResult writes back into AudiovisualOptimizerParameters: it sets VideoMaxLines to the selected value when scaling is on, and to null otherwise. So the dialog writes VideoMaxLines but never reads it.

The parameters object is settable and can outlive one opening of the dialog. With parameters that already carry a limit, the reset shows the wrong state. On confirm, that wrong state is also written back.

Take parameters whose VideoMaxLines is 480. Under the present lines the dialog appears with IsScaled false and 720p selected, and an untouched Yes sets VideoMaxLines to null. Under the new lines it appears with IsScaled true and the 480p option selected, and an untouched Yes writes 480 back. With VideoMaxLines null, both versions show original size with 720p preselected and write null. The default case does not change.

The comment in OnViewAppearing says the reset exists so that choices from an earlier opening do not carry over. That intent is still worth keeping in the one sense that matters: a choice made and then cancelled is never written to the parameters, because only OnYesResult writes. Reading the state from the parameters therefore brings back only confirmed choices. A cancelled choice is dropped exactly as before. I rewrite the comment to say this, and I mend the file header, which still claims the dialog "resets" scaling on each appearance.

I considered keeping the state inside the view model instead, that is, simply not resetting it. But the view model is registered per dependency, so a fresh instance would lose that state anyway. It would also carry cancelled choices over, which the existing comment explicitly rejects. The parameters object is the real source of truth, so I read from it.

Mapping a stored line count to an option needs the option values. The options are four Option.Create calls with literal values, and the only access visible in this file is the indexer. I don't know that Options<int> offers enumeration or a count. So I pull the line counts into a static readonly array, ordered highest to lowest, and build the options from it in the constructor. The labels are built as the count followed by "p", which gives exactly the same four labels and values as the literals, in the same order. Because the list is filled with a spread inside a collection expression, this works whatever collection type SetItems takes. The file already relies on implicit usings (Task appears without an import), so Select from System.Linq is available without a new using.

The selection still goes through Resolutions[index]. SelectedResolution therefore stays the very instance held by the options collection, which the binding probably compares by reference.

For the lookup I take the highest offered resolution that does not exceed the stored count. Walking the array from index 0, the first entry that is less than or equal to the count is that option.

A stored 1440 has no exact match. The first entry not above it is 1080 at index 0, so 1080p is selected. On confirm that writes 1080, which is a slightly lower cap than before. I accept this: the dialog cannot represent 1440, and rounding down never produces a larger video than the user asked for.

A stored count below every option, such as 200, can only fall back to the last entry, 360p. That is the one case where the mapping rounds up. It is still the closest thing the dialog can show, and the limit is only changed if the user confirms. Exact matches like 720 or 360 land on their own option.

The default index becomes a named constant with the value 1, so "720p when no limit is stored" is stated in one place instead of being a bare literal. The constructor comment, which says OnViewAppearing picks by index, is reworded. The order now matters because the lookup assumes a descending list.

Some edge cases remain. PDF parameters, and a null OptimizerParameters, produce no stored count, so they get the same defaults as today. Audio-only audiovisual parameters carrying a VideoMaxLines would show scaling on. OnYesResult already writes VideoMaxLines for them regardless, so the dialog now at least mirrors what it would write. I leave the audio case otherwise alone, since the task is about reflecting the stored state, not changing which parameter types are scaled.

Setting IsScaled through its property still raises the IsScaled and IsOriginalSize notifications, and SelectedResolution still notifies through its setter, so the radio-style bindings refresh as before. The title and help topic logic is untouched. OnYesResult needs no change: its write-back is now simply the inverse of the new read, so opening and confirming without edits round-trips the value for every count that has an exact option.

A test should pin down several things: null VideoMaxLines gives IsScaled false with the 720 option selected; 480 gives IsScaled true with the 480 option; 1440 gives 1080; 200 gives 360. Opening and pressing Yes with 720 stored should leave 720 in place. Another test should set IsScaled and a resolution, cancel, reopen, and check that the stored value, not the cancelled choice, is shown. For PDF parameters the dialog should still start at original size with 720p selected.

@@ -1,7 +1,8 @@
 /*
  * Configures a media optimization dialog for video, audio or PDF, judged by the concrete type of
- * OptimizerParameters. Each time the view appears it resets scaling and the selected resolution
- * and picks the title and help topic from the parameter type. When the user confirms, the selected
+ * OptimizerParameters. Each time the view appears it takes scaling and the selected resolution
+ * from the stored VideoMaxLines (falling back to original size with 720p preselected) and picks
+ * the title and help topic from the parameter type. When the user confirms, the selected
  * resolution is written into audiovisual parameters only if scaling was chosen. IsOriginalSize and
  * IsScaled are two views of one flag for radio-style binding.
  */
@@ -19,17 +20,24 @@
     public OptimizeMediaViewModel(IViewModelContext viewModelContext) : base(viewModelContext)
     {
         DisplayName = "Optimize Media";
-        // The four resolution options hold line counts as values; their order matters because
-        // OnViewAppearing picks by index.
+        // The resolution options hold line counts as values, ordered from highest to lowest;
+        // OnViewAppearing relies on that order when it picks an option for a stored limit.
         Resolutions.SetItems([
-            Option.Create("1080p", 1080, false),
-            Option.Create("720p", 720, false),
-            Option.Create("480p", 480, false),
-            Option.Create("360p", 360, false),
+            .. ResolutionLines.Select(lines => Option.Create($"{lines}p", lines, false)),
         ]);
     }
 
     public Options<int> Resolutions { get; } = new Options<int>();
+
+    /// <summary>
+    /// Line counts offered as scaling targets, from highest to lowest.
+    /// </summary>
+    static readonly int[] ResolutionLines = [1080, 720, 480, 360];
+
+    /// <summary>
+    /// Index into <see cref="ResolutionLines"/> used when the parameters carry no limit (720p).
+    /// </summary>
+    const int DefaultResolutionIndex = 1;
 
     public ShowHelpTopicCommandParameter HelpTopicParameter { get; } = new ShowHelpTopicCommandParameter
     {
@@ -38,10 +46,10 @@
 
     protected override void OnViewAppearing()
     {
-        // Settings are reset on each appearance, so choices from an earlier opening do not carry
-        // over; index 1 selects 720p.
-        IsScaled = false;
-        SelectedResolution = Resolutions[1];
+        // Scaling is taken from the parameters on each appearance: a stored VideoMaxLines turns
+        // scaling on and selects the matching option, otherwise the dialog starts at original size
+        // with 720p preselected. Choices cancelled in an earlier opening do not carry over.
+        ApplyScalingFromParameters();
 
         if (IsVideo)
         {
@@ -66,6 +74,39 @@
         }
 
         base.OnViewAppearing();
+    }
+
+    void ApplyScalingFromParameters()
+    {
+        var maxLines = OptimizerParameters is AudiovisualOptimizerParameters avParams
+            ? avParams.VideoMaxLines
+            : null;
+
+        if (maxLines is int lines)
+        {
+            IsScaled = true;
+            SelectedResolution = Resolutions[FindResolutionIndex(lines)];
+        }
+        else
+        {
+            IsScaled = false;
+            SelectedResolution = Resolutions[DefaultResolutionIndex];
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the highest offered resolution that does not exceed the given line
+    /// count, or the lowest resolution when the count is below all of them.
+    /// </summary>
+    static int FindResolutionIndex(int maxLines)
+    {
+        for (var i = 0; i < ResolutionLines.Length; i++)
+        {
+            if (ResolutionLines[i] <= maxLines)
+                return i;
+        }
+
+        return ResolutionLines.Length - 1;
     }
 
     protected override Task OnYesResult()
